An aquarium's saved state gives no sign of where it came from. When the save version is below 1, reading leaves the defaults in place, and the result can look just like an aquarium that really was saved empty. Code holding such a state should be able to ask whether it was fully read from a save, and from which version. An interrupted read must not count. The stored format and the values read today stay as they are.

ReadInternal fetches the "version" parameter, and only when it is 1 or more does it read the background, gravel, decorations, fishes and nightMode. Below 1 it skips all of that and leaves the constructor defaults alone, as its own comment says. Nothing records which of the two paths ran. Whoever receives the object afterwards sees five populated properties and has to guess whether they describe a player's tank or are just what the object was born with.

The guess cannot be made reliably from the contents. Someone may well save a tank with no creatures, no decorations and night mode off, and its lists are then as empty as the default ones. The game also creates default persisters directly with new AquaPersister(), so the object that means "nothing saved yet" is an everyday one. The version is known only as a local variable inside ReadInternal, and it is lost when the method returns, so this is the natural place to keep it.

I want to keep the version itself as a nullable int, savedVersion, with a small isRestored property on top that answers the yes-or-no question. A bare flag would cover the yes-or-no part but throw away the version, which is the value any handling of older saves would need. Using 0 instead of null for "not from a save" is tempting, but 0 is also a version the reading code can meet, so null says it more plainly. Asking the parameter store again later is no substitute: it holds whatever was set most recently, which need not belong to this aquarium.

The moment of assignment matters. I clear savedVersion before the parameter is even fetched, and set it only after nightMode, the last field, has been read. If the parameter is missing and the cast fails, or if a read throws after the gravel, the property is null, although some fields may already hold new values. Clearing first also covers a persister that is read twice: an earlier successful read cannot vouch for a later one that was skipped or broke off.

Take a read with version 0. Today the fields keep their defaults and the caller learns nothing more; afterwards the fields are the same, savedVersion is null and isRestored is false. Take version 1 with a stored tank that has no creatures. Today fishes comes back as an empty list, indistinguishable from the first case on that property; afterwards fishes is still empty, but savedVersion is 1 and isRestored is true. A persister built through a constructor never runs ReadInternal, so it reports null and false, which is right for a state assembled in memory.

The five reads keep their order and their version condition, and savedVersion is not itself part of the stream, so existing saves are unaffected. The header comment insists on matching read and write order, so it should say outright that this value is deliberately left out. A test should pin down the version 0 and version 1 cases, a second read at version 0 on an object first read at version 1, and a read that throws partway, each checked through both properties.

@@ -2,7 +2,8 @@
  * Holds one aquarium's saved state (background, gravel, decoration list, creature list and
  * night-mode flag) and streams it through the OwnTypeData read and write hooks. Reading depends on
  * the "version" parameter that GamePersister sets before it reads its aquarium list. ReadInternal
- * must read the fields in the same order WriteInternal writes them.
+ * must read the fields in the same order WriteInternal writes them. The one exception is
+ * savedVersion: it describes the last read, not the aquarium, and is never part of the stream.
  */
 using CalbeVio.Persistence.OwnType;
 using CalbeVio.Persistence;
@@ -30,17 +31,39 @@
         public GravelPersister gravel { get; private set; }
         public bool nightMode { get; private set; }
 
+        /// <summary>
+        /// Version of the save that the properties above were read from. It is null when they do not
+        /// come from a complete read: the persister was only constructed, its last read met a
+        /// version below 1, or that read broke off before the last field.
+        /// </summary>
+        public int? savedVersion { get; private set; }
+
+        /// <summary>
+        /// True when the whole state was read from a save. This tells an aquarium that was saved
+        /// empty from one that merely holds the constructor defaults.
+        /// </summary>
+        public bool isRestored {
+            get { return savedVersion.HasValue; }
+        }
+
 
         protected override void ReadInternal<T>(OwnType<T> ownType) {
+            // Forget any earlier read first, so that a skipped or failed one is not taken for it.
+            savedVersion = null;
+
             int currentVersion = (int)PersistenceParameterHack.GetParameter("version");
 
-            // With a version below 1, nothing is read and the constructor defaults stay.
+            // With a version below 1, nothing is read, the constructor defaults stay and
+            // savedVersion remains null.
             if (currentVersion >= 1) {
                 background = ReadOwnType<T, BackgroundPersister>(ownType);
                 gravel = ReadOwnType<T, GravelPersister>(ownType);
                 decorations = ReadOwnTypes<T, DecoPersister>(ownType);
                 fishes = ReadOwnTypes<T, CreaturePersister>(ownType);
                 nightMode = ReadBool(ownType);
+
+                // Keep this after the last field: only a complete read counts as restored.
+                savedVersion = currentVersion;
             }
         }
 
